Reading a colour back from a hex string is fragile. A theme value that is empty, shortened to three or four digits, carries a trailing newline, or has the wrong number of digits either fails with an unhelpful out-of-range error from deep inside the parser, or is quietly read as a colour the string never described. Writing is weak too: a NaN channel produces a string that cannot be read back. Saved theme colours should always round-trip. Common shorthand and stray whitespace should be accepted. Anything else should be rejected with a clear format error that names the bad input.

HexToColor strips leading '#' characters and then slices fixed two-character pieces at offsets 0, 2 and 4. It reads alpha from offset 6 only when the string has at least eight characters. It never checks the length against what it is about to slice. SaveManager feeds it straight from the stored theme value and writes back with ColorToHex, so this pair effectively defines the saved theme format, and whatever the parser tolerates or chokes on decides whether a save loads.

The gaps follow from the slicing. An empty string, for example a theme key that was never written, survives TrimStart unchanged and then fails on Substring(0, 2) with an ArgumentOutOfRangeException. That error says nothing about colours. The CSS-style shorthand "F80" fails the same way once it reaches Substring(2, 2). A seven-character string such as "FF8000A" is worse, because it parses without complaint: the length is under eight, so alpha defaults to 255 and the stray 'A' is dropped. Anything longer than eight characters loses its tail in the same silent way. A value with a trailing newline, "FF8000\n", is seven characters long and also slips through. It happens to give the right colour, but only by accident.

The writer has a matching hole. ToByte clamps with Mathf.Clamp01, and Clamp01 lets NaN pass because both of its comparisons are false. Mathf.RoundToInt of NaN is then not a value in the 0-255 range, so ToString("X2") yields far more than two digits. The "RRGGBBAA" the comment promises can become a long string that the parser would then read as some unrelated colour.

Here is the plan for the parser. Reject null up front with ArgumentNullException instead of the NullReferenceException that TrimStart throws today. Trim surrounding whitespace and then strip the '#'. Expand three- or four-digit shorthand by doubling each digit. After that, accept only exactly six or eight digits and check every character before slicing. Any failure becomes a FormatException whose message quotes the original input, so a bad saved value can be told apart at a glance. The slicing and the GetRGBColor call stay exactly as they are, and they only run on input that is known to be well formed.

I am choosing to throw rather than fall back to a default colour. The file has no sensible default of its own, and picking one here would hide corrupt data from SaveManager instead of letting it decide. A try-style overload is the other pattern a class like this suggests, but it would leave existing callers exactly as exposed as they are now. Making the one entry point strict and descriptive fixes every caller at once.

For the digit check I want an explicit test for 0-9, a-f and A-F rather than relying on Convert.ToByte to complain. Convert accepts a few forms that are not two plain hex digits, and its errors would not name the input. A small private IsHexDigit and a private ExpandShorthandHex sit at the end of the class, next to nothing public, so no name other files use changes. The shorthand expansion runs before validation. That is harmless, because the validation then sees the doubled characters and reports the bad one.

On the writing side, ToByte gets an explicit NaN check that returns 0, so ColorToHex always emits two digits per channel. Positive and negative infinity are already clamped to 1 and 0 by Clamp01, so they need nothing more. The comment above ColorToHex gains a sentence saying that NaN writes as "00". The comment on HexToColor is rewritten to list every accepted form and to say that anything else throws.

Two worked examples show the difference. "FF8000" gives the same result before and after: red 1, green 128/255, blue 0, alpha 1. "F80" currently throws ArgumentOutOfRangeException. Under the new code it expands to "FF8800" and gives red 1, green 136/255, blue 0, alpha 1. An empty string currently throws ArgumentOutOfRangeException and will instead throw a FormatException saying the value must have 3, 4, 6 or 8 digits. "FF8000A" currently returns opaque orange and will now be rejected. "#FF8000\n" is trimmed and parses as before. A Color whose green is NaN currently serialises with the oversized green field. It will now produce "FF0000FF" if red and alpha are 1 and blue is 0.

Callers that pass well-formed strings see no difference. SaveManager writes with ColorToHex, which only ever produces eight uppercase hex digits, and lowercase input was already accepted by Convert. The existing round-trip test comparing against (1, 0.5, 0, 1) still gives "FF8000FF" on both sides. One visible change is the exception type for malformed input, which moves from ArgumentOutOfRangeException or NullReferenceException to FormatException or ArgumentNullException. Any caller that deliberately caught the old types would need a look, though none probably does.

Tests should pin down several cases: the six- and eight-digit forms with and without '#', the three- and four-digit shorthand expansion including alpha, trimming of surrounding whitespace, and FormatException for empty, seven-digit, nine-digit and non-hex inputs such as "GG0000". They should also check that a NaN channel serialises to "00" and that the result parses back.

@@ -18,21 +18,46 @@
 	}
 
 	// "RRGGBBAA", read back by HexToColor to the same 0-255 steps GetRGBColor makes.
+	// A NaN channel is written as "00", so the result is always eight hex digits.
 	public static string ColorToHex(Color color)
 	{
 		return ToByte(color.r).ToString("X2") + ToByte(color.g).ToString("X2") + ToByte(color.b).ToString("X2") + ToByte(color.a).ToString("X2");
 	}
 
-	// Takes "RRGGBB" or "RRGGBBAA", with or without a leading '#'.
+	// Takes "RRGGBB" or "RRGGBBAA", or the shorthand "RGB" or "RGBA" where each digit is doubled,
+	// with or without a leading '#' and surrounding whitespace. Anything else throws a FormatException.
 	public static Color HexToColor(string hex)
 	{
-		hex = hex.TrimStart('#');
-		float a = hex.Length >= 8 ? Convert.ToByte(hex.Substring(6, 2), 16) : 255f;
-		return GetRGBColor(Convert.ToByte(hex.Substring(0, 2), 16), Convert.ToByte(hex.Substring(2, 2), 16), Convert.ToByte(hex.Substring(4, 2), 16), a / 255f);
+		if (hex == null)
+		{
+			throw new ArgumentNullException("hex");
+		}
+		string digits = hex.Trim().TrimStart('#');
+		if (digits.Length == 3 || digits.Length == 4)
+		{
+			digits = ExpandShorthandHex(digits);
+		}
+		if (digits.Length != 6 && digits.Length != 8)
+		{
+			throw new FormatException("Colour hex \"" + hex + "\" must have 3, 4, 6 or 8 digits.");
+		}
+		for (int i = 0; i < digits.Length; i++)
+		{
+			if (!IsHexDigit(digits[i]))
+			{
+				throw new FormatException("Colour hex \"" + hex + "\" contains '" + digits[i] + "', which is not a hex digit.");
+			}
+		}
+		float a = digits.Length == 8 ? Convert.ToByte(digits.Substring(6, 2), 16) : 255f;
+		return GetRGBColor(Convert.ToByte(digits.Substring(0, 2), 16), Convert.ToByte(digits.Substring(2, 2), 16), Convert.ToByte(digits.Substring(4, 2), 16), a / 255f);
 	}
 
 	static int ToByte(float channel)
 	{
+		if (float.IsNaN(channel))
+		{
+			return 0;
+		}
 		return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
 	}
 
@@ -121,4 +146,21 @@
 	{
 		headers["client-version"] = SaveManager.ClientVersion.ToString();
 	}
+
+	static bool IsHexDigit(char c)
+	{
+		return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+	}
+
+	// "F80" becomes "FF8800": each shorthand digit stands for the same digit twice.
+	static string ExpandShorthandHex(string digits)
+	{
+		char[] expanded = new char[digits.Length * 2];
+		for (int i = 0; i < digits.Length; i++)
+		{
+			expanded[i * 2] = digits[i];
+			expanded[i * 2 + 1] = digits[i];
+		}
+		return new string(expanded);
+	}
 }
